A data region nested in another region can have no dataset name of its own, for example an unnamed table inside a list bound to Orders. The designer then treats it as unbound, so field lists and dataset lookups come back blank. Such a region should use the dataset of the nearest enclosing region that names one. A custom data region without custom data should count as unnamed.

There are two lookups from a component to a dataset name, and both give up too early. GetBoundDataSetName walks up the Parent chain but returns at the first DataRegion or data-region CustomReportItem, whatever name that region holds. GetDataSetName looks only at the component it is given. When the region has a null or empty DataSetName, that blank value is the answer, even if an enclosing region names a dataset. In GetDataSetFields a blank name then matches no dataset and the field list is empty.

Take a table with an empty DataSetName inside a list whose DataSetName is "Orders". Today GetBoundDataSetName started at the table returns the empty string, and GetDataSetName for the table returns it too, so the list of "=" field expressions has no entries. With the new lines both move on from the table to the list and return "Orders", and the fields of Orders appear. If the table names "Lines" itself, both return "Lines" before and after, because the walk stops at the first name that is not empty. The general groups editor takes its fields from the selected component's dataset, and the expression editor and sort target converter ask for the bound dataset name, so all three should gain from this.

I considered writing the outer name into the nested region, but a lookup should not alter the report, and a stored copy would go stale when the outer region is rebound. I also considered having GetDataSetName delegate to GetBoundDataSetName. That needs every region to be an IReportComponentContainer, which I would have to check for each region type. GetParentComponent already climbs from any IReportComponent to the next region, so looping over it keeps the existing type tests and needs no such assumption. Both signatures stay as they are.

When no region in the chain has a name, the result has to stay blank. GetBoundDataSetName starts from string.Empty, so a null container or a chain without regions still gives an empty string; otherwise the last region's null or empty name comes back. With several unnamed regions that could be null where it was empty, or the reverse, which matters only to a caller that tells the two apart. GetBoundDataSetName also reads CustomData without a check, while GetDataSetName tests it. Since the walk now reaches outer items it never looked at before, I want the same test there, so a custom region without CustomData is passed over as unnamed instead of throwing.

Tests should pin the unnamed table in a named list for both lookups, a nested region whose own name wins over the outer one, two unnamed levels under a named region, and a chain with no name at all, which stays blank. A custom data region with null CustomData inside a named list belongs there too. The comments that promise the first region's blank name, or an empty list for any region without a name, have to change with the behaviour.

@@ -446,24 +446,23 @@
 
         /// <summary>
         /// Walks up the Parent chain starting with the container itself, and the first DataRegion,
-        /// or custom item acting as a data region, gives its dataset name. A null container or a
-        /// chain with no region gives an empty string; a region's own null or empty name is
-        /// returned as it is.
+        /// or custom item acting as a data region, that has a dataset name gives it. A region
+        /// without a name inherits the one of its enclosing region. A null container or a chain
+        /// with no region gives an empty string; if no region has a name, the result is null or
+        /// empty.
         /// </summary>
         internal static string GetBoundDataSetName(this IReportComponentContainer container) {
-            if (container != null) {
-                do {
-                    if (container is DataRegion dataRegion) {
-                        return dataRegion.DataSetName;
-                    }
-                    if (container is CustomReportItem customReportItem && customReportItem.IsDataRegion) {
-                        return customReportItem.CustomData.DataSetName;
-                    }
-                    container = container.Parent;
-                }
-                while (container != null);
-            }
-            return string.Empty;
+            string dataSetName = string.Empty;
+            while (container != null && string.IsNullOrEmpty(dataSetName)) {
+                if (container is DataRegion dataRegion) {
+                    dataSetName = dataRegion.DataSetName;
+                }
+                else if (container is CustomReportItem customReportItem && customReportItem.IsDataRegion && customReportItem.CustomData != null) {
+                    dataSetName = customReportItem.CustomData.DataSetName;
+                }
+                container = container.Parent;
+            }
+            return dataSetName;
         }
 
         public static SectionReport GetSectionReportFromServiceProvider(IServiceProvider serviceProvider) {
@@ -532,22 +531,27 @@
         }
 
         /// <summary>
-        /// A custom item acting as a data region needs CustomData to give a name; any component
-        /// that is not a region gives null.
+        /// A custom item acting as a data region needs CustomData to give a name. A component that
+        /// gives no name takes the one of the nearest enclosing region that has a name; the result
+        /// is null or empty when there is none.
         /// </summary>
         private static string GetDataSetName(object component) {
-            if (component is CustomReportItem customReportItem && customReportItem.IsDataRegion && customReportItem.CustomData != null) {
-                return customReportItem.CustomData.DataSetName;
-            }
-            if (!(component is DataRegion dataRegion)) {
-                return null;
-            }
-            return dataRegion.DataSetName;
+            string dataSetName = null;
+            while (component != null && string.IsNullOrEmpty(dataSetName)) {
+                if (component is CustomReportItem customReportItem && customReportItem.IsDataRegion && customReportItem.CustomData != null) {
+                    dataSetName = customReportItem.CustomData.DataSetName;
+                }
+                else if (component is DataRegion dataRegion) {
+                    dataSetName = dataRegion.DataSetName;
+                }
+                component = component is IReportComponent reportComponent ? GetParentComponent(reportComponent) : null;
+            }
+            return dataSetName;
         }
 
         private static StringCollection GetDataSetFields(Report report, string dataSetName) {
             StringCollection stringCollection = new StringCollection();
-            // A region with no dataset name matches no dataset and gives an empty list. The name
+            // A null or empty name matches no dataset and gives an empty list. The name
             // match ignores case under the invariant culture.
             IDataSet dataSet = report.DataSets.FirstOrDefault((IDataSet x) => string.Equals(dataSetName, x.Name, StringComparison.InvariantCultureIgnoreCase));
             if (dataSet != null) {
